Changing the GroupIndex or Index of an item that is already shown leaves the list stale. The new order and the separators only appear once the source collection itself changes. Menus and context menus that move an item, or move it to another group, after the items control has been built should update at once. Every collection that holds that item should show the new order.

Today the class forwards only one thing: a change of the source collection. The constructor hooks `CollectionChanged` on the source and turns it into a single Reset. `GetEnumerator` sorts on every pass, so a fresh enumeration would reflect new attached values. Nothing asks for that enumeration, though, and the header comment says so outright: changing only an attached value raises nothing. Both attached properties are registered with plain `new PropertyMetadata(0)`, so no code runs when a value changes. Take an item a in group 0 and an item b in group 1. The control shows a, separator, b. If a's GroupIndex is then set to 2, it keeps showing a, separator, b until the source happens to change. With the change, setting the value raises a Reset, and the control enumerates again and shows b, separator, a.

The attached properties are static, and a change callback receives only the item, not the collection. The collection therefore has to be found from the item. I considered a public refresh method that callers invoke after setting values. That pushes the burden onto every call site, and it fails quietly whenever one is forgotten. Instead I give both registrations a shared `PropertyChangedCallback`. I also keep a static list of weak references to the live instances. The callback prunes dead references, takes a snapshot of the live collections under a lock, and raises the existing Reset on each collection whose source contains the item. Reusing `OnCollectionChanged` keeps the notification identical to the one listeners already handle.

The references are weak so that the registry does not keep collections alive. The source's handler lambda does hold the collection as long as the source lives, but that coupling already exists. The Reset is raised outside the lock, because listeners re-enumerate synchronously and may read or set attached values themselves. A dependency property callback fires only when the effective value actually changes. Setting a value to what it already is therefore raises nothing. Items are usually tagged before their collection is built, so they are found in no instance's source and no event fires. That holds for the menu and context menu builders, which set GroupIndex and Index and only then wrap the items. If one item sits in two collections, both of them reset. The containment check enumerates each source once per change, which is cheap for menu-sized lists.

The header comment and the class summary both describe the old behaviour, so I correct them. The new imports are System.Collections.Generic for `List`, while `Select`, `Where` and `ToList` come from the System.Linq import the file already has. No public name changes, and constructor calls keep compiling as they are.

A test should cover four cases. Changing GroupIndex on a contained item raises exactly one Reset. Changing Index raises one as well. Changing a value on an item in no collection raises nothing. After the Reset, enumeration yields the new order with the separator in its new place.

@@ -3,12 +3,13 @@
  * then Index, and inserts a newly created separator wherever the group changes. GetEnumerator
  * sorts again on every pass, so each enumeration sees the current source and the current attached
  * values. A change of the source collection is passed on as a single Reset, which makes listeners
- * enumerate again instead of following positions that the separators shift. Changing only an
- * attached value raises nothing. The separator type needs a public parameterless constructor for
- * Activator.CreateInstance.
+ * enumerate again instead of following positions that the separators shift. Changing an attached
+ * value on an item raises the same Reset on every live collection whose source contains that item.
+ * The separator type needs a public parameterless constructor for Activator.CreateInstance.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
@@ -17,15 +18,19 @@
 {
     /// <summary>
     /// Shows items ordered by their attached GroupIndex, then Index, with a new separator of the
-    /// given type between groups. Follows the changes of the source collection.
+    /// given type between groups. Follows the changes of the source collection and of the attached
+    /// values of its items.
     /// </summary>
     public class GroupingViewsCollection : IEnumerable, INotifyCollectionChanged
     {
         public static readonly DependencyProperty GroupIndexProperty = DependencyProperty.RegisterAttached(
-            "GroupIndex", typeof(int), typeof(GroupingViewsCollection), new PropertyMetadata(0));
+            "GroupIndex", typeof(int), typeof(GroupingViewsCollection), new PropertyMetadata(0, OnOrderChanged));
 
         public static readonly DependencyProperty IndexProperty = DependencyProperty.RegisterAttached(
-            "Index", typeof(int), typeof(GroupingViewsCollection), new PropertyMetadata(0));
+            "Index", typeof(int), typeof(GroupingViewsCollection), new PropertyMetadata(0, OnOrderChanged));
+
+        // Weak, so that the registry alone keeps no collection alive.
+        private static readonly List<WeakReference> s_Instances = new List<WeakReference>();
 
         private readonly IEnumerable m_Items;
         private readonly Type m_SeparatorType;
@@ -37,6 +42,8 @@
             var notifying = items as INotifyCollectionChanged;
             if (notifying != null)
                 notifying.CollectionChanged += (sender, e) => OnCollectionChanged();
+            lock (s_Instances)
+                s_Instances.Add(new WeakReference(this));
         }
 
         public event NotifyCollectionChangedEventHandler CollectionChanged;
@@ -93,5 +100,21 @@
             if (handler != null)
                 handler(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
         }
+
+        private static void OnOrderChanged(DependencyObject item, DependencyPropertyChangedEventArgs e)
+        {
+            List<GroupingViewsCollection> live;
+            lock (s_Instances)
+            {
+                s_Instances.RemoveAll(r => !r.IsAlive);
+                live = s_Instances.Select(r => r.Target as GroupingViewsCollection).Where(c => c != null).ToList();
+            }
+            // Raised outside the lock: listeners enumerate again at once and may set values too.
+            foreach (var collection in live)
+            {
+                if (collection.m_Items.Cast<object>().Contains(item))
+                    collection.OnCollectionChanged();
+            }
+        }
     }
 }
